Distortion correction always stretches the chosen four-point area onto a 300 × 300 square and returns it in the corner of an image as large as the input. A page or card that is not square comes out squashed, small inputs lose part of the square, and callers must cut the result out themselves.

Let callers choose the width and height of the corrected area, and optionally receive an image of exactly that size. A width or height below 1 should be refused with an ArgumentException. Callers who ask for neither must get today's result.

The destination of the warp is fixed in Operate. The four entries of dstWarp are the literals (0, 0), (300, 0), (300, 300) and (0, 300), so whatever quadrilateral the caller supplies lands on a 300 × 300 square. The class offers Points as input but nothing that describes the shape of the thing being corrected. For a square subject that is fine; for anything else the proportions are lost, and a caller can only repair them by resampling the result a second time, which costs sharpness.

The second half of the problem is the output image. The code builds a CvSize of 300 × 300 called dstSize, yet the result is allocated from image.IplImage.Width and image.IplImage.Height. The corrected area therefore sits at the top-left of an image as large as the input. A caller who wants only the corrected area has to know the number 300 and crop to it. If the input is smaller than 300 in either direction, part of the square falls outside the output and is lost.

I treat these as one need: getting the corrected area at a chosen size. Making the rectangle configurable without touching the output would be half an answer, because a larger rectangle would more often run past the input's edges. So I want a TargetSize that drives the corners, and a TrimToTarget switch that decides whether the output is allocated at the target's size or at the input's.

Setting a size could have implied trimming automatically. I decide against that, because a property that silently changes the dimensions of the returned image as well as the warp is surprising, and it leaves no way to trim the default 300 × 300 square without assigning the value it already has. Deriving the size from the lengths of the quadrilateral's sides is another route, but perspective shortens sides unevenly, so the result would only be a guess at the real proportions. The caller usually knows what was photographed, so an explicit value is better.

For the type I use Size, which comes from the same System.Drawing namespace as the Point values that already describe the quadrilateral. Width and height travel together, so one value is easier to validate than two separate integers. The setter follows the pattern of Points: an Except.True check with ArgumentException and a Japanese message, then the assignment. A zero width would put two corners on top of each other and leave no usable transform, so both sides must be at least 1. A further constructor takes the points and the size together and goes through the same setters, so neither check can be bypassed.

Compatibility rests on the defaults. The field starts at 300 × 300 and TrimToTarget starts as false. Take a 640 × 480 input with nothing else set: the present lines give corners ending at (300, 300) and a 640 × 480 output, and the new lines compute exactly the same corners and the same output size. The existing constructors keep their signatures, and depth and channel count are still copied from the input in both modes.

Now take the same 640 × 480 input with a portrait page and a target of 420 × 594. Today that page is forced onto 300 × 300. With the target set, the corners become (0, 0), (420, 0), (420, 594) and (0, 594). Without trimming the output is still 640 × 480, so the lowest 114 rows of the rectangle are cut off; with trimming the output is 420 × 594 and holds the whole page. The property comments should state that cut-off plainly, because it is the one result that could catch somebody out.

A small input shows the value of trimming even at the default size. For a 200 × 150 image the present lines return 200 × 150 and keep only that corner of the square. With TrimToTarget on, the output is 300 × 300 and complete. The warp itself does not need source and destination to be equally large, only to agree in depth and channels, and they still do.

Once the rectangle need not be square, the order of the points matters more. Point 0 goes to the top-left and point 1 to the top-right, so the side between them takes the width. Operate works on a reordered copy, so that sentence is about the order after the reordering, and I say so in the comment on TargetSize. I do not change the reordering itself. The comments that speak of a 300 × 300 square also have to be reworded, since they would otherwise be wrong as soon as someone sets a size.

Tests should pin four things: the default output keeps the input's dimensions and matches the earlier pixels; a trimmed output has exactly the target's dimensions; an untrimmed target larger than the input still returns the input's dimensions; and sizes such as 0 × 100 or 100 × -1 raise ArgumentException from both the setter and the new constructor. A non-square target with a differently coloured mark near each corner would also catch width and height being exchanged, which a square target never could.

@@ -1,8 +1,10 @@
 /*
- * Warps a four-point quadrilateral of an image onto the 300 × 300 square at the top-left of an
- * output that has the input's size, depth and channel count. Operate first reorders the points by
- * testing which segments between them cross. It then checks the order with one more crossing test
- * from a centroid. Finally it matches the points in index order to the square's corners and
+ * Warps a four-point quadrilateral of an image onto a rectangle at the top-left of an output that
+ * has the input's depth and channel count. The rectangle is 300 × 300 unless TargetSize says
+ * otherwise, and the output has the input's size unless TrimToTarget is set. Operate first
+ * reorders the points by testing which segments between them cross. It then checks the order with
+ * one more crossing test from a centroid. Finally it matches the points in index order to the
+ * rectangle's corners and
  * applies a perspective transform.
  */
 using System;
@@ -14,6 +16,7 @@
     public class CorrectDistortion : IOperation
     {
         Point[] points = new Point[4];
+        Size targetSize = new Size(300, 300);
 
         public CorrectDistortion()
         { }
@@ -21,6 +24,12 @@
         public CorrectDistortion(Point[] points)
         {
             Points = points;
+        }
+
+        public CorrectDistortion(Point[] points, Size targetSize)
+            : this(points)
+        {
+            TargetSize = targetSize;
         }
 
         public Point[] Points
@@ -33,6 +42,28 @@
                 points = value;
             }
         }
+
+        /// <summary>
+        /// Size in pixels of the rectangle that the quadrilateral is stretched onto, 300 × 300 by
+        /// default. Once Operate has reordered the points, the side from point 0 to point 1 takes
+        /// the width and the side from point 1 to point 2 takes the height.
+        /// </summary>
+        public Size TargetSize
+        {
+            get { return targetSize; }
+            set
+            {
+                // Both sides must be at least 1; anything smaller throws ArgumentException.
+                Except.True(value.Width > 0 && value.Height > 0, typeof(ArgumentException), "幅と高さを1以上にしてください");
+                targetSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Operate returns an image of exactly TargetSize. When false, the default, the
+        /// output keeps the input's size and any part of the rectangle beyond it is cut off.
+        /// </summary>
+        public bool TrimToTarget { get; set; }
 
         /// <summary>
         /// Returns 0 when segments A1–A2 and B1–B2 meet, 1 when they are parallel or degenerate (s
@@ -115,18 +146,18 @@
             srcWarp[2] = new CvPoint2D32f(tmpPoints[2].X, tmpPoints[2].Y);
             srcWarp[3] = new CvPoint2D32f(tmpPoints[3].X, tmpPoints[3].Y);
 
-            // Point 0 maps to the square's top-left, then in order to top-right, bottom-right and
+            // Point 0 maps to the rectangle's top-left, then in order to top-right, bottom-right and
             // bottom-left.
             dstWarp[0] = new CvPoint2D32f(0, 0);
-            dstWarp[1] = new CvPoint2D32f(300, 0);
-            dstWarp[2] = new CvPoint2D32f(300, 300);
-            dstWarp[3] = new CvPoint2D32f(0, 300);
+            dstWarp[1] = new CvPoint2D32f(targetSize.Width, 0);
+            dstWarp[2] = new CvPoint2D32f(targetSize.Width, targetSize.Height);
+            dstWarp[3] = new CvPoint2D32f(0, targetSize.Height);
 
-            CvSize dstSize = new CvSize(300, 300);
+            CvSize dstSize = TrimToTarget
+                ? new CvSize(targetSize.Width, targetSize.Height)
+                : new CvSize(image.IplImage.Width, image.IplImage.Height);
 
-
-
-            IplImage res = new IplImage(image.IplImage.Width, image.IplImage.Height, image.IplImage.Depth, image.IplImage.NChannels);
+            IplImage res = new IplImage(dstSize.Width, dstSize.Height, image.IplImage.Depth, image.IplImage.NChannels);
 
             using (var matrix = Cv.GetPerspectiveTransform(srcWarp, dstWarp))
             {
